In the G-code block dialog, the instruction list can only be grown or trimmed. To change the order of its entries, a user has to delete them and define them again, which is tedious and invites mistakes. Let the user move the selected instructions one position up or down from the grid, by mouse or keyboard, with the moved rows staying selected. As with New and Delete, nothing should reach the block until OK. Clicking a column header should no longer sort the rows, so that the grid always shows the order that will be saved.

The dialog edits a working copy. Load creates rGBlock, copies the number and the entries of IGBlock into it, and shows the list. From there the user can open DefinedInstForm through New or remove the selected rows through Delete. Neither offers a way to change the position of an entry that is already there. With A, B, C in the list and C wanted first, the only way is to take entries out and define them again, although the list itself is an ordinary List that can be rearranged in place.

The move belongs on rGBlock, not on IGBlock. Load fills the copy with AddRange, so rearranging the copy's list leaves the block's own list alone, and closing without OK drops the new order just as it drops a deletion. I see no need for a separate list of pending moves, and OK needs no change: it already takes its list from rGBlock, as the comment at the top of the form describes.

For the trigger I choose a context menu on the grid with two items, 上移 and 下移, with Alt+Up and Alt+Down as shortcuts. Two more buttons would mean touching the layout, and a bare key handler would give the user no hint that the function exists. A menu built in code keeps everything in the form's logic and displays its shortcuts by itself. It does replace any menu already assigned to the grid. There is probably none, but the designer part is worth checking for that.

Delete already gathers the indices of the selected rows and sorts them, because the grid does not promise to return SelectedRows in row order. The move needs exactly the same ascending list, so I share that step between the two. Delete still walks it from the highest index to the lowest, so its result is the same as today.

Several rows can be selected at once, so the order of processing matters. Moving up, I start with the lowest index; moving down, with the highest. Take A, B, C, D with rows 1 and 2 selected and a move up: B goes to index 0, giving B, A, C, D, and then C goes to index 1, giving B, C, A, D. For a move down on the original list, C goes first, giving A, B, D, C, and then B, giving A, D, B, C. Starting from the other end on the way down would carry B past C and then pick up B again at index 2, which ends in A, C, D, B.

At the edges I prefer that nothing happens. If row 0 is part of the selection and the user moves up, or the last row is part of it and the user moves down, the whole move is skipped. Moving only the rows that still have room would squeeze a selection with gaps together, and repeated key presses would then lose the spacing without the user noticing. An empty selection also returns early, which keeps the index checks safe.

After the move the grid is filled again, and filling only rewrites cell values: the selection would stay on the old positions and now cover different instructions. So I set the current cell to the leading moved row, clear the selection and select the new positions. The current cell has to come first, because setting it can change the selection by itself. This lets the user press Alt+Up repeatedly to carry one entry along.

Header sorting has to go as well. Both Delete and the move treat a grid row index as a list index, and sorting the grid breaks that. Text columns are sortable by default, so unless the designer turns it off, a list M30, G04, G00 sorted by name shows G00 in row 0; Delete on that row today calls RemoveAt(0) and drops M30. A position shown in a sorted grid also says nothing about the saved order. Setting every column to NotSortable in Load keeps row i equal to entry i, and the same click then leaves M30 in row 0.

A check should pin down the two moves on A, B, C, D, the unchanged list when the selection touches the edge it moves towards, and the selection that follows the rows. It should also confirm that Cancel leaves the block's order alone, that OK hands over the new one, and that Delete right after a move removes the rows that are highlighted.

@@ -1,7 +1,8 @@
 /*
  * A dialog that edits a G-code block's number and its list of defined instructions through a
- * working copy. Load fills rGBlock from IGBlock and shows its list, and New and Delete change only
- * that copy. OK checks the number against the active PLC's other blocks, writes the number and
+ * working copy. Load fills rGBlock from IGBlock and shows its list, and New, Delete and the move
+ * items of the grid's menu change only that copy. Grid row i is always list entry i.
+ * OK checks the number against the active PLC's other blocks, writes the number and
  * list back, then calls the refresh methods. The form needs the constructor that takes a block,
  * because Load reads IGBlock.
  */
@@ -44,7 +45,25 @@
             rGBlock = new GcodeBlock();
             rGBlock.No = IGBlock.No;
             rGBlock.GetDefinedInsts().AddRange(IGBlock.GetDefinedInsts());
-             txtNo.Value =IGBlock.No ; LoadrGBlock(rGBlock.GetDefinedInsts());          }
+             txtNo.Value =IGBlock.No ; LoadrGBlock(rGBlock.GetDefinedInsts());
+            // Row indices are used as list indices, so a header click must not sort the rows.
+            foreach (DataGridViewColumn col in dataGridView1.Columns)
+                col.SortMode = DataGridViewColumnSortMode.NotSortable;
+            AddMoveMenu();
+        }
+
+        private void AddMoveMenu()     {
+            ToolStripMenuItem up = new ToolStripMenuItem("上移");
+            up.ShortcutKeys = Keys.Alt | Keys.Up;
+            up.Click += delegate { MoveSelected(-1); };
+            ToolStripMenuItem down = new ToolStripMenuItem("下移");
+            down.ShortcutKeys = Keys.Alt | Keys.Down;
+            down.Click += delegate { MoveSelected(1); };
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(up);
+            menu.Items.Add(down);
+            dataGridView1.ContextMenuStrip = menu;
+        }
 
         private void LoadrGBlock(List<GcodeDefinedInst> list)     {
             dataGridView1.RowCount = list.Count   ;
@@ -55,10 +74,36 @@
              }
         }
 
+        // Moves the selected rows by step (-1 up, 1 down); does nothing if one would leave the list.
+        private void MoveSelected(int step)     {
+            List<int> rows = GetSelectedRows();
+            List<GcodeDefinedInst> list = rGBlock.GetDefinedInsts();
+            if (rows.Count == 0 || rows[0] + step < 0 || rows[rows.Count - 1] + step >= list.Count)  return;
+            // The row nearest the target side goes first, so the other indices stay valid.
+            if (step > 0)  rows.Reverse();
+            foreach (int row in rows)   {
+                GcodeDefinedInst inst = list[row];
+                list.RemoveAt(row);
+                list.Insert(row + step, inst);
+            }
+            LoadrGBlock(list);
+            dataGridView1.CurrentCell = dataGridView1[0, rows[0] + step];
+            dataGridView1.ClearSelection();
+            foreach (int row in rows)  dataGridView1.Rows[row + step].Selected = true;
+        }
+
         private void ButtonNew_Click(object sender, EventArgs e)       {
             DefinedInstForm form = new  DefinedInstForm(rGBlock );
             DialogResult res = form.ShowDialog ();
             if (res == DialogResult.OK)     LoadrGBlock(rGBlock .GetDefinedInsts());
+        }
+
+        private List<int> GetSelectedRows()     {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < dataGridView1.SelectedRows.Count; i++)
+                rows.Add(dataGridView1.SelectedRows[i].Index);
+            rows.Sort();
+            return rows;
         }
 
         /// <summary>
@@ -66,11 +111,7 @@
         /// row 1 keeps index 1 valid; an empty selection only reloads the grid.
         /// </summary>
         private void ButtonDel_Click(object sender, EventArgs e)       {
-            List<int> rows = new List<int>();
-            for (int i = 0; i < dataGridView1.SelectedRows.Count; i++) {
-                rows.Add ( dataGridView1.SelectedRows[i].Index);
-            }
-            rows.Sort();
+            List<int> rows = GetSelectedRows();
             for (int i = rows.Count - 1; i >= 0; i--)    rGBlock.GetDefinedInsts().RemoveAt (rows [i]);
             LoadrGBlock(rGBlock.GetDefinedInsts());
         }
